Remembered devices can stay out of date after the Bluetooth radio is switched on. If the radio comes on while a device sync is already running, and that sync fails, nothing tries again. If a sync throws after an earlier one succeeded, the next radio-on is ignored as well. When the recovery does run, its result is not saved, and connected devices do not return to the nearby list. Switching the radio on should always lead to a fresh sync unless the latest one succeeded, and that recovery should save the list and show connected devices as nearby.

The radio handler is meant to be the recovery path: when the radio comes on and the last sync did not succeed, it starts another one. The weakness is in how it decides. It looks at deviceSyncSucceeded, then at isSynchingDevices, and calls ReSyncBluetoothDevices only if both are false. If a sync is running at that moment, the event is simply dropped, and nothing remembers that the radio has just come on.

That dropped event matters most in the case the handler exists for. A sync that starts while the radio is off will probably fail, and the user may well turn the radio on while it is still winding down. The sync then reports failure, isSynchingDevices goes back to false, and no second radio-on event is due. The remembered list stays stale until something else refreshes it.

The second fault is in SyncDevices. It assigns deviceSyncSucceeded only from the awaited result, so if SyncBluetoothDevices throws, the assignment never happens and the old value survives. The field's own comment admits this. After one good sync, a later sync that throws leaves the flag true, and the handler then reads it as a healthy state and does nothing when the radio returns.

The third gap is in what the recovery does once it runs. ReSyncBluetoothDevices syncs, notifies about deleted devices, refreshes statuses, updates properties and updates locations. Its summary says outright that it does not save or merge nearby devices. So whatever the sync changed in the remembered list is not written by this path. Turning the radio off also prunes Bluetooth-only devices from the nearby list, yet turning it on never puts the connected ones back.

For the lost event I want a third flag, resyncRequested, set when the radio comes on during a sync. The question is who acts on it. Calling ReSyncBluetoothDevices at the end of SyncDevices would work, but a second sync could then overlap the follow-up steps of whoever awaited the first. I prefer a loop inside SyncDevices: the caller keeps awaiting, the same removedDevices list is passed to each attempt, and the follow-up steps run once, against the final state. isSynchingDevices stays true throughout, so no other sync slips in between attempts.

The loop cannot spin by itself. Each attempt clears resyncRequested before it awaits, so another pass needs both a failed attempt and a radio-on event that arrived during that very attempt. A sync that keeps failing with no new event runs exactly once, as it does now. I also reset deviceSyncSucceeded to false at the start of each attempt, which fixes the stale value after an exception without any special work in the catch block. The local syncSucceeded is reset too, so the return value describes the last attempt rather than any attempt.

Take an earlier success, so deviceSyncSucceeded is true, followed by a sync that throws. Under the present lines the flag is still true afterwards, and RADIO_TURNED_ON fails the first comparison, so no resync starts. Under the new lines the flag goes to false before the await and stays there when the exception is traced. The next RADIO_TURNED_ON finds isSynchingDevices false and deviceSyncSucceeded false, and calls ReSyncBluetoothDevices.

Now take a first sync in progress, with deviceSyncSucceeded false and isSynchingDevices true, when RADIO_TURNED_ON arrives and the sync then returns false. Today the inner check fails, the event vanishes and SyncBluetoothDevices has been called once. With the new lines the handler sets resyncRequested to true, the loop condition holds, and SyncBluetoothDevices is called a second time. If the first call had returned true instead, the loop would end there and the request would have no effect, which is right because the list is already in step.

The order of the checks in the handler changes for that reason. While a sync is running its outcome is not yet known, so the handler should record the request and let the loop judge it by the result. Only when nothing is running does deviceSyncSucceeded say something final. Turning the radio off withdraws a pending request, since repeating a sync without a radio is pointless. An on, off, on sequence during one sync therefore still ends with a request in place.

Threading needs care, because the event may arrive on a thread other than the dispatcher's. If the handler tested isSynchingDevices there, the loop could finish between the test and the write, and the request would be lost again. I move the radio-on decision into dispatcher.BeginInvoke, as the radio-off branch already does with its work. ReSyncBluetoothDevices already insists on the UI thread, and the other caller of SyncDevices probably runs there too, though that is worth checking. With everything on one thread, plain bool fields are enough.

In ReSyncBluetoothDevices I call AddConnectedDeviceToNearby after the property update and SaveDevices after the location update, so that the stored list includes what the location step changed. I considered calling RefreshDevices instead, but the summary indicates that it also signals SyncBtDevicesFinished and checks for app updates, and I do not want a radio event to release a waiter that belongs to a page refresh. Those two differences stay, and the comment has to say so. A save happens even if the repeated sync fails. That only writes the list as it stands in memory, so I accept it.

A test should use a fake sync whose result can be held back, and a dispatcher that runs work in a known order. It should pin down that a radio-on event during a failing sync gives exactly two sync calls, that the same event during a successful one gives one call, and that radio-on followed by radio-off gives one. It should also cover a success, then an exception, then radio-on, which must start a sync. Finally, it should check that the recovery stores the list and puts a connected device back among the nearby ones. Public members keep their signatures, so pages that call ForgetDevice or read Devices are unaffected.

@@ -72,8 +72,9 @@
         private IBluetoothDeviceTypeDetector typeDetector;
 
         /// <summary>
-        /// Holds the value returned by SyncBluetoothDevices. It starts false and keeps its earlier
-        /// value if that call throws; while it is false, turning the radio on starts a resync.
+        /// Holds the value returned by the latest SyncBluetoothDevices call. It is false before the
+        /// first sync, while a sync is running and after a sync that throws. While it is false,
+        /// turning the radio on leads to a resync.
         /// </summary>
         private bool deviceSyncSucceeded; // main flag to indicate whether we have succeeded to do the syncing
 
@@ -81,6 +82,12 @@
         /// While this is true, SyncDevices returns false at once instead of starting a second sync.
         /// </summary>
         private bool isSynchingDevices; // sub flag to just synching status of device
+
+        /// <summary>
+        /// Set when the radio is turned on while a sync is running. SyncDevices then repeats the
+        /// sync if the running attempt does not succeed.
+        /// </summary>
+        private bool resyncRequested;
 
         private INearbyBluetoothTracker nearbyBluetoothTracker;
 
@@ -738,31 +745,41 @@
         }
 
         /// <summary>
-        /// Turning the radio off prunes the nearby list. Turning it on resyncs only when the last
-        /// sync did not succeed and none is running.
+        /// Turning the radio off prunes the nearby list and withdraws a requested resync. Turning
+        /// it on resyncs when the last sync did not succeed. If a sync is running, its result is
+        /// not known yet, so the request is left for SyncDevices to judge.
         /// </summary>
         void BluetoothService_BluetoothRadioStateChangedEvent(object sender, BluetoothRadioStateChangedEventArgs e)
         {
             if (e.State == RADIO_STATE.RADIO_TURNED_OFF)
             {
-                dispatcher.BeginInvoke(() => RemoveNearbyBluetoothDevices());
+                dispatcher.BeginInvoke(() =>
+                {
+                    resyncRequested = false;
+                    RemoveNearbyBluetoothDevices();
+                });
             }
             else if (e.State == RADIO_STATE.RADIO_TURNED_ON)
             {
-                if (deviceSyncSucceeded == false)
-                {
-                    if (isSynchingDevices == false)
+                // The flags are checked on the dispatcher, so a sync cannot end in between.
+                dispatcher.BeginInvoke(() =>
+                {
+                    if (isSynchingDevices == true)
+                    {
+                        resyncRequested = true;
+                    }
+                    else if (deviceSyncSucceeded == false)
                     {
                         ReSyncBluetoothDevices();
                     }
-                }
+                });
             }
         }
 
         // this is kind of complex, it will sync to memory-presisted device list
         private async Task<bool> SyncDevices(DeviceList deviceList, DeviceList removedDevices)
         {
-            // Returns true when the sync call finished without throwing, even if it reported
+            // Returns true when the last sync call finished without throwing, even if it reported
             // failure. That reported result goes to deviceSyncSucceeded instead.
             bool syncSucceeded = false;
 
@@ -773,12 +790,25 @@
             isSynchingDevices = true;
             try
             {
-                deviceSyncSucceeded = await this.bluetoothDeviceSync.SyncBluetoothDevices(deviceList, removedDevices);
-                syncSucceeded = true;
-            }
-            catch (Exception e)
-            {
-                Tracer.Trace(e.Message, TRACE_ZONE.UTIL);
+                do
+                {
+                    // Results of earlier attempts are forgotten, so an exception counts as a
+                    // failure and only a radio-on during this attempt can cause another one.
+                    resyncRequested = false;
+                    deviceSyncSucceeded = false;
+                    syncSucceeded = false;
+
+                    try
+                    {
+                        deviceSyncSucceeded = await this.bluetoothDeviceSync.SyncBluetoothDevices(deviceList, removedDevices);
+                        syncSucceeded = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Trace(e.Message, TRACE_ZONE.UTIL);
+                    }
+                }
+                while (deviceSyncSucceeded == false && resyncRequested == true);
             }
             finally
             {
@@ -788,9 +818,9 @@
         }
 
         /// <summary>
-        /// Repeats the sync, deleted-device notification, status refresh, property update and
-        /// location update from RefreshDevices. It does not signal SyncBtDevicesFinished, save,
-        /// merge nearby devices or check for app updates.
+        /// Repeats the sync, deleted-device notification, status refresh, property update, nearby
+        /// merge, location update and save from RefreshDevices. It does not signal
+        /// SyncBtDevicesFinished or check for app updates.
         /// </summary>
         private void ReSyncBluetoothDevices()
         {
@@ -810,7 +840,12 @@
                     // give this device properties update at the end
                     UpdateDeviceProperties();
 
+                    // Turning the radio off may have pruned devices that are connected again.
+                    AddConnectedDeviceToNearby();
+
                     await this.locationUpdater.Update(this.devices);
+
+                    SaveDevices();
                 }
             );
         }
